A ray that is checked against several triangles ends up with the last hit, even when an earlier triangle was struck closer to its origin. The result therefore depends on the order in which triangles are tested. Let whoever creates a ray ask for the hit nearest the origin to be kept. Rays created as they are today must behave exactly as before.

CheckIntersectionWith takes one triangle at a time, and when FXMath.InsidePolygon accepts the point it assigns intersection to end without looking at what end already holds. A miss leaves the earlier value alone, so one ray can be run over a series of triangles, and after the series end holds whichever hit came last. For a ray, the useful answer is usually the first surface it meets, and nothing in the class offers that. A caller who wants it has to save end after every call and do the distance comparison outside.

Take an origin of (0, 0, 0), a direction of (0, 0, 1), and two triangles that the ray crosses at (0, 0, 5) and (0, 0, 9). Testing the nearer one first leaves end at (0, 0, 9) today, while testing them the other way round leaves it at (0, 0, 5). With the new choice switched on, the second hit in the first order has a squared distance of 81 against the stored 25, so it is dropped and end stays at (0, 0, 5). In the reverse order 25 is smaller than 81, so the hit is stored, and both orders agree.

I want this to be opt-in, because code may already rely on end being the most recent hit. The two-argument constructor stays and passes false to a new three-argument one, which leaves its behaviour unchanged: with the flag off, the comparison is short-circuited and end is written on every hit. A separate checking method would be the other route, but then a caller could mix the two on one ray and end would have no clear meaning. Fixing the choice at construction, in a readonly field, avoids that.

The comparison needs only the ordering of distances, so I compare squares and skip the square root. I also measure from origin each time and do not store the best distance beside end. Both origin and end are public fields, and a remembered number would go stale if a caller replaced either of them. Measuring afresh also means that setting end back to null starts a new search, since the null test comes before any distance is taken. That same test lets the first hit through. When two hits are equally far away, the earlier one stays, so retesting the same triangle does not replace the stored point with another object.

A test should pin down both orders of the two-triangle example with the choice on, and the last-hit result with the two-argument constructor. It should also cover a miss after a hit, which must still leave end untouched in either mode, and a search restarted by clearing end. The comment above the assignment says only that a miss keeps the earlier value, so it has to mention the farther hit as well.

@@ -10,10 +10,23 @@
     internal class Ray
     {
         public Vector3D origin, direction, end;
-        public Ray(Vector3D Origin,Vector3D Direction)
+
+        // When true, a hit only replaces end if it lies closer to origin.
+        private readonly bool keepNearest;
+
+        public Ray(Vector3D Origin,Vector3D Direction) : this(Origin, Direction, false)
+        {
+        }
+
+        /// <summary>
+        /// With KeepNearest set, end holds the hit closest to origin over all triangles checked.
+        /// Without it, end holds the most recent hit. Set end to null to start a new search.
+        /// </summary>
+        public Ray(Vector3D Origin, Vector3D Direction, bool KeepNearest)
         {
             origin = Origin;
             direction = Direction;
+            keepNearest = KeepNearest;
         }
 
         public void CheckIntersectionWith(Triangle vPoly)
@@ -58,8 +71,22 @@
             if (FXMath.InsidePolygon(intersection, vPoly, 3))
             {
                 // end is only written on a hit, and a miss leaves any earlier value in place.
+                // With keepNearest, so does a hit that is no closer to origin than that value.
+                if (keepNearest && end != null
+                    && SquaredDistanceFromOrigin(intersection) >= SquaredDistanceFromOrigin(end)) return;
+
                 end = intersection;
             }
         }
+
+        // The square is enough to tell which of two points is closer.
+        private double SquaredDistanceFromOrigin(Vector3D point)
+        {
+            double dx = point.x - origin.x;
+            double dy = point.y - origin.y;
+            double dz = point.z - origin.z;
+
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
